Reading an enum parameter from a parameter file is unforgiving. A mode name that differs from the member only in capitalisation is rejected, and any bad value surfaces as a raw ArgumentException or OverflowException that doesn't name the parameter. Accept enum names in any capitalisation, and report an unusable value as a FOCUSException that names the parameter and lists the accepted names, so users can correct their file.

GetEnumParameterValue hands the text from GetStringParameterValue straight to the two-argument Enum.Parse. That overload is case-sensitive, and when it can't match the text it throws ArgumentException, or OverflowException for a number too large for the underlying type. Neither tells the user which parameter in the file is wrong. The run-off file handler reads its reduction mode this way, while bad booleans and mismatched parameter names already arrive as FOCUSException, so a mistyped mode is the odd one out.

I want a validation step in the manner of the existing TestForSingle, which the run-off wizard page calls with a value and a readable parameter name. TestForEnum takes the same two things, tries a case-insensitive parse, and turns a failure into a FOCUSException built from the parameter name and Enum.GetNames. The reader then validates first and parses second. Catching the exception inside GetEnumParameterValue would also work, but a separate check can be used on text that didn't come from a file. Matching against Enum.GetNames by hand is worse: it would reject numeric strings and comma-separated flag values, which Enum.Parse accepts today.

Take DayOfWeek with the expected name "Day:". For the line "Day: friday" the present code throws ArgumentException; the new code returns Friday. For "Day: Fryday" the present code again throws ArgumentException, while the new code throws a FOCUSException reading "Day: must be one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". "Day: Friday" and "Day: 5" both give Friday before and after. A line holding only "Day:" leaves an empty value, which fails in Enum.Parse and so also gets the list of names.

Some edges stay deliberately as they are. A number with no matching member, such as 99, is still accepted, because Enum.Parse accepts it and tightening that is a separate decision. If T isn't an enum, Enum.GetNames itself throws ArgumentException while the message is being built, so a programming mistake isn't disguised as a bad file. An enum with two members differing only by case would become ambiguous; RunOffMode probably has no such pair, but that is worth a look. The exception type for bad values does change, so I still have to check that no caller catches ArgumentException around this read. The summary on GetEnumParameterValue describes the old behaviour and has to be rewritten with it.

Tests should pin down a name in the wrong case returning the right member, an exact name and a numeric string still working, and an unknown name and an empty value each throwing FOCUSException whose message contains both the parameter name and the member names. One more should confirm that a non-enum T still gives ArgumentException.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Throws a FOCUSException naming the parameter and listing the member names of T if
+        /// testValue does not parse as a T. Names match in any case, and numeric strings are
+        /// accepted even when no member has that value.
+        /// </summary>
+        public static void TestForEnum<T>(string testValue, string parameterName)
+        {
+            lock (typeof (ParseHelper))
+            {
+                try
+                {
+                    Enum.Parse(typeof (T), testValue, true);
+                }
+                catch
+                {
+                    // When T is not an enum type, GetNames throws ArgumentException here, so that
+                    // programming error is not reported as a bad parameter value.
+                    throw new FOCUSException(parameterName + " must be one of: " +
+                                             string.Join(", ", Enum.GetNames(typeof (T))));
+                }
+            }
+        }
+
+        /// <summary>
         /// The inverse of GetBoolFromYesNo, so a written value reads back unchanged.
         /// </summary>
         public static string GetYesNoFromBool(bool flag)
@@ -344,13 +367,17 @@
         }
 
         /// <summary>
-        /// Enum.Parse with two arguments is case-sensitive and accepts names or numeric strings. An
-        /// unknown value throws ArgumentException rather than FOCUSException, and so does a T that
-        /// is not an enum type.
+        /// Accepts member names in any case, or numeric strings. An unknown value throws a
+        /// FOCUSException that lists the member names; a T that is not an enum type throws
+        /// ArgumentException.
         /// </summary>
         public static T GetEnumParameterValue<T>(TextReader tr, string expectedParameterName)
         {
-            return (T) Enum.Parse(typeof (T), GetStringParameterValue(tr, expectedParameterName));
+            var parameterString = GetStringParameterValue(tr, expectedParameterName);
+
+            TestForEnum<T>(parameterString, expectedParameterName.Trim());
+
+            return (T) Enum.Parse(typeof (T), parameterString, true);
         }
 
         /// <summary>
